The gear tests can only buy a single unit of an item through the shop helper. To have two grenades, the in-flight drop test taps the buy button again by hand, and it never checks that the shop counted the second one. No test checks that buying several of a drop item shows the right count in the shop, or that the level starts with that count on the HUD. Tests should be able to ask for a number of units in one step. A case should pin down the bought count in the shop, on the HUD at level start, and after one drop.

The `Buy` helper opens the chosen tab, selects the panel and taps that tab's `buyBtn` once. If a popup appears, it confirms the XP unlock with `buyNow`. That buys exactly one. The only test that needs more, `DropWaitsForTheItemInFlightAndDoesNothingWhenNoneAreLeft`, calls `Buy` for `dropTab/drop1` and then runs `tap Menu/shop/dropTab/buyBtn` itself. It rebuilds the button path the helper already knows, and it never reads the shop's amount text after the second purchase. If the second tap were ignored, that test would only fail later with a HUD count, which points at the wrong place.

There is also no coverage of the count itself. `DropItemBoughtInTheShopDoesItsEffectAndItsCountFalls` checks "x1" in the shop and "0" on the HUD after one drop, but only ever with a single unit. Nothing checks that several bought units arrive in the level as that number on `dropAmountText`, or that a drop takes exactly one off.

I want `Buy` to take an optional count, defaulting to 1, so every existing call keeps buying one. Inside, I build the `buyBtn` tap string once. The first buy and the popup handling stay exactly as they are. Then I tap the same button `count - 1` more times. I put the extra taps after the popup because the existing test shows that, once the item is unlocked, a plain second tap of `buyBtn` buys another. Looping over the whole open-tab-and-panel sequence would also work, but it re-taps the tab and the panel for no reason. It would also look for the popup again, which should not appear for an item that is already unlocked. Repeating only the buy tap matches what the hand-written test already does.

The in-flight test then becomes `Buy(p, "dropItemsBtn", "dropTab/drop1", 2)`, followed by an assertion that the shop reads "x2". Its later checks stay the same: "1" after the ignored second tap, then "0", and no grenade at the end. So it is only sharpened.

I also add a theory over a few panel and count pairs: panel 1 with 3, panel 4 with 2, panel 7 with 5. Each case buys that many and asserts "x" plus the count in the shop's `amountText`. It plays level 2, waits 2 seconds as the other drop tests do, and asserts the HUD reads the count. After one tap of `dropBtn`, it asserts the HUD reads one less. For panel 1 with count 3, the sequence is "x3", then "3", then "2". For panel 7 with count 5, it is "x5", then "5", then "4". Under the present helper none of this can be expressed without hand-written extra taps. Calling `Buy(p, "dropItemsBtn", "dropTab/drop1")` still gives "x1", as the first theory expects.

Each case drops only once, on purpose. The in-flight rule ignores a drop while the previous item is still active. Grenades, spikes and rockets probably stay active for differing times, so a second drop in the same case would make the counts depend on item lifetimes. Those are covered elsewhere. I also rely on the HUD showing the amount as soon as the level starts. The no-drop-item test reads "0" there after 4 seconds of play and a tap of the drop button, so that is probably where the level writes it, though it still has to be checked that the bought amount rather than 0 shows up for a selected item.

For edge cases, a count of 0 or less makes the loop run no extra taps, so it behaves like the default and still buys one. I will not claim otherwise in the comment. The comment on `Buy` now says that a count above 1 taps the buy button again for each further one. No names other files could rely on change, since `Buy` is private to the test class and keeps its old call form.

@@ -32,15 +32,18 @@
 		}
 
 		// Opens the shop from the map, selects the panel (e.g. "dropTab/drop2") in its tab and buys it, unlocking it for XP
-		// where the shop asks.
-		static void Buy(Play p, string tabBtn, string panel)
+		// where the shop asks. A count above 1 taps the buy button again for each further one.
+		static void Buy(Play p, string tabBtn, string panel, int count = 1)
 		{
 			if (p.Shown("Menu/map")) p.Run("tap Menu/map/unlockJEEP1");
 			// The buy button lives in the panel's tab: "dropTab/drop2" gives
 			// Menu/shop/dropTab/buyBtn.
-			p.Run("tap Menu/shop/" + tabBtn, "tap Menu/shop/" + panel, "tap Menu/shop/" + panel.Split('/')[0] + "/buyBtn");
+			string buyBtn = "tap Menu/shop/" + panel.Split('/')[0] + "/buyBtn";
+			p.Run("tap Menu/shop/" + tabBtn, "tap Menu/shop/" + panel, buyBtn);
 			// Items that are still locked ask, in a popup, to be unlocked for XP.
 			if (p.Shown("Menu/shop/popup")) p.Run("tap Menu/shop/popup/buyNow");
+			// Once unlocked, each further tap of the buy button buys one more.
+			for (int i = 1; i < count; i++) p.Run(buyBtn);
 		}
 
 		static void PlayLevel2(Play p)
@@ -128,8 +131,8 @@
 		{
 			using (Play p = Veteran())
 			{
-				Buy(p, "dropItemsBtn", "dropTab/drop1");
-				p.Run("tap Menu/shop/dropTab/buyBtn");
+				Buy(p, "dropItemsBtn", "dropTab/drop1", 2);
+				Assert.Equal("x2", p.Text("Menu/shop/dropTab/amountText"));
 				PlayLevel2(p);
 				// Two are bought; the second tap, made while the first grenade is in flight, is
 				// ignored, so 1 is left.
@@ -140,6 +143,28 @@
 				p.Run("wait 1.5", "tap Menu/HUD/dropBtn", "wait 1.5", "tap Menu/HUD/dropBtn");
 				Assert.Equal("0", p.Text("Menu/HUD/dropAmountText"));
 				Assert.False(p.Shown("Game/grenade"));
+			}
+		}
+
+		// Several of one drop item can be bought: the shop shows the count, the level starts with it
+		// on the HUD, and a drop takes one off.
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(4, 2)]
+		[InlineData(7, 5)]
+		public void SeveralDropItemsBoughtShowTheirCountInTheShopAndOnTheHud(int panel, int count)
+		{
+			using (Play p = Veteran())
+			{
+				Buy(p, "dropItemsBtn", "dropTab/drop" + panel, count);
+				Assert.Equal("x" + count, p.Text("Menu/shop/dropTab/amountText"));
+				PlayLevel2(p);
+				p.Run("wait 2");
+				Assert.Equal(count.ToString(), p.Text("Menu/HUD/dropAmountText"));
+				// Only one drop: a second would wait for the item in flight, whose time differs
+				// from item to item.
+				p.Run("tap Menu/HUD/dropBtn");
+				Assert.Equal((count - 1).ToString(), p.Text("Menu/HUD/dropAmountText"));
 			}
 		}
 
